When marking consumed samples, one failed bulk insert makes the whole run fall back to single inserts. Every key is sent again, including those from batches already written, and later batches lose the bulk path too. Afterwards nothing states how many keys were left unmarked; that has to be counted from per-key warnings. A failure should cost only the batch it happened in, and each finished run should end with one total of marked keys plus a warning with the number not marked, if any. Cancellation should reach the caller without being logged as a batch failure.

The weakness is in the shape of `MarkConsumedAsync`. A single `try` wraps the entire batch loop, and its `catch` calls `MarkConsumedOneByOneAsync` with `keys`, the full cleaned list. Once any batch throws, the method no longer knows which batch it was or which ones had already gone through. It starts again from the first key, one statement at a time. The comment above the loop says so openly: the fallback retries every key, not just the failed batch.

That is correct in outcome, because ON CONFLICT DO NOTHING makes the repeated rows harmless, but it is wasteful in two directions. Keys from earlier batches are sent a second time for no effect, and keys from later batches, which may be perfectly fine, never get their bulk attempt. The larger the sample set, the more one bad key costs, which is backwards for something that batches precisely because sets can be large.

Take a list that fills two full batches and leaves 200 keys for a third, with one unacceptable key in the second. Today the first bulk statement succeeds, the second throws, and the fallback then issues one insert for every key in the list: both full batches plus the 200. With the fallback confined to its batch, the first bulk statement succeeds, the second throws, only the second batch's keys go in singly, and the last 200 travel in one bulk statement as intended. The same keys end up recorded in both cases, and the same one is skipped.

The reporting has a related gap. On the clean path the closing message logs `keys.Count`; on the fallback path a different message, marked 逐条, logs `ok`. Neither says how many keys were left out. In the example above, the log shows a count one lower than the input, but the input size is not in that line, so a reader has to notice the separate warning for the key and work it out. With thousands of keys and several failures that becomes counting warnings by hand. A key that is not marked probably shows up as new in a later training round, so the number is worth stating.

The natural cure is to move the `try` inside the loop, around one batch. `batch` has to be declared before that `try` so the `catch` can hand exactly that list to the fallback, whose `IReadOnlyList<string>` parameter already accepts it. The fallback then returns its `ok` count instead of logging it, and the caller adds it to a running `marked`. A batch that succeeds adds `batch.Count`. After the loop, `marked` and `keys.Count` are enough to derive the failed number without keeping a second counter in step.

I consider splitting a failed batch in halves until the bad key is isolated. For a single bad key it needs far fewer statements, but when the whole database is unreachable it needs nearly twice as many as going key by key, and it adds recursion to a method that is easy to read. The per-key fallback already exists and already logs the offending key by name, so narrowing what it receives gives most of the benefit for very little new logic.

Confining the fallback does have a small price. If bulk inserts fail for a reason that affects every batch, the present code finds out once and stays on single inserts, whereas the new loop makes one failing bulk attempt per batch. For three batches that is three failed statements instead of one, next to the single inserts that happen either way. It also means one fallback warning per failed batch. I accept that, since each warning now corresponds to a real, separate failure.

Cancellation becomes simpler as a side effect. At the moment the check at the top of each batch throws inside the outer `try`, so a cancelled token first produces the bulk-failure warning, and only then does the fallback throw again at its own first check. The caller still sees the cancellation, but the log claims a batch failed when none did. Keeping `ct.ThrowIfCancellationRequested()` outside the per-batch `try` sends the exception straight out. If the token is cancelled while the fallback is running, its own check throws from within the `catch`, which also leaves the method, so no closing total is written for an interrupted run.

The closing message keeps its wording and its three values. For a run without failures `marked` equals `keys.Count`, so that line reads exactly as it does now. When something is missing, a second line at warning level gives the artifact and the failed number. If every key fails, the information line says zero and the warning carries the full count. The separate 逐条 message goes away, because with several failed batches it would appear several times with partial figures, and that is the confusion I want to end. Anything that searches logs for that text has to look for the ordinary summary instead; I think that is unlikely, but it is a visible difference.

The meaning of the count deserves a comment where `marked` is introduced. It counts keys whose statement ran without error, and a key skipped by ON CONFLICT is among them, so it must not be read as the number of rows inserted. That is already how the success path behaves, since `keys.Count` takes no notice of conflicts. The header comment and the fallback's summary also need adjusting, as both should say that the retry covers one batch.

For callers nothing changes in how they use the store. The public signature stays as it is, and the application registers the class against `ISampleConsumptionStore` as a singleton, which needs no adjustment. The fallback is private, so changing its return type to `Task<int>` touches only the one call.

A test should use a fake database service that records statements and rejects a chosen key. With three batches and the bad key in the second, it should pin down that the first and third batches are each sent once in bulk, that single inserts occur only for the second batch's keys, and that the failed number is one. A second case should start with a cancelled token and a non-empty list, and expect the cancellation exception with no statement sent and no warning logged. A third should confirm that a clean run logs the full count and no warning.

@@ -2,8 +2,10 @@
  * Keeps a ledger of which sample keys each user has already used to train each artifact. Reading
  * returns the distinct keys across all of the user's artifacts. On any query error it falls back
  * to an empty set, so every sample then looks new. Marking removes blank and duplicate keys,
- * inserts the rest in bulk batches, and falls back to one insert per key if a batch fails. ON
- * CONFLICT on user, key and artifact makes repeated marking harmless.
+ * inserts the rest in bulk batches. A batch that fails is retried with one insert per key, while
+ * the other batches still go in bulk. A finished run logs one count of the keys marked and, if
+ * there are any, one of the keys that were not. ON CONFLICT on user, key and artifact makes
+ * repeated marking harmless.
  */
 using System.Linq;
 using System.Threading;
@@ -57,6 +59,11 @@
         }
     }
 
+    /// <summary>
+    /// Marks the keys as consumed for one artifact, batch by batch. A failed batch is retried key
+    /// by key on its own. Keys that still fail are logged and skipped without an exception, and
+    /// their number is logged at the end. Cancellation is passed on to the caller.
+    /// </summary>
     public async Task MarkConsumedAsync(
         string userId,
         IEnumerable<string> sampleKeys,
@@ -70,17 +77,17 @@
         var keys = sampleKeys.Where(k => !string.IsNullOrWhiteSpace(k)).Distinct(StringComparer.Ordinal).ToList();
         if (keys.Count == 0) return;
 
-        try
+        // Counts keys whose insert ran without error, in bulk or one by one. Keys skipped by ON
+        // CONFLICT are included, so this is not the number of rows inserted.
+        var marked = 0;
+        for (int offset = 0; offset < keys.Count; offset += BatchSize)
         {
-            // If a batch fails, the fallback retries every key, not just the failed batch. ON
-            // CONFLICT DO NOTHING makes the rows already written harmless.
-            for (int offset = 0; offset < keys.Count; offset += BatchSize)
+            // This check sits outside the try, so a cancellation goes straight to the caller and
+            // is not mistaken for a failed batch.
+            ct.ThrowIfCancellationRequested();
+            var batch = keys.Skip(offset).Take(BatchSize).ToList();
+            try
             {
-                // A cancellation thrown here is caught by the catch below like any other error.
-                // The fallback then throws again at its first check, so the caller still sees
-                // cancellation, after a warning has been logged.
-                ct.ThrowIfCancellationRequested();
-                var batch = keys.Skip(offset).Take(BatchSize).ToList();
                 // One fresh Guid per key is paired with the keys by position through unnest, so
                 // the two arrays must have the same length and order.
                 var ids = batch.Select(_ => Guid.NewGuid()).ToArray();
@@ -99,22 +106,35 @@
                     JobId = jobId,
                     ProductName = productName
                 });
+                marked += batch.Count;
             }
-            _logger.LogInformation("已标记样本消费: user={UserId} artifact={ArtifactId} count={Count}",
-                userId, artifactId, keys.Count);
+            catch (Exception ex)
+            {
+                // Only this batch is retried. Batches already written are left alone, and the next
+                // one is tried in bulk again.
+                _logger.LogWarning("批量标记样本消费失败，回退逐条写入: {Error}", ex.Message);
+                marked += await MarkConsumedOneByOneAsync(userId, batch, artifactId, jobId, productName, ct);
+            }
         }
-        catch (Exception ex)
+
+        _logger.LogInformation("已标记样本消费: user={UserId} artifact={ArtifactId} count={Count}",
+            userId, artifactId, marked);
+
+        var failed = keys.Count - marked;
+        if (failed > 0)
         {
-            _logger.LogWarning("批量标记样本消费失败，回退逐条写入: {Error}", ex.Message);
-            await MarkConsumedOneByOneAsync(userId, keys, artifactId, jobId, productName, ct);
+            _logger.LogWarning("部分样本未能标记消费: artifact={ArtifactId} failed={Failed}",
+                artifactId, failed);
         }
     }
 
     /// <summary>
-    /// Each key gets its own insert and its own try, so a failing key is logged and skipped while
-    /// the rest continue. The cancellation check sits outside that try and does end the loop.
+    /// Retries the keys of one failed batch. Each key gets its own insert and its own try, so a
+    /// failing key is logged and skipped while the rest continue. The cancellation check sits
+    /// outside that try and does end the loop.
     /// </summary>
-    private async Task MarkConsumedOneByOneAsync(
+    /// <returns>The number of keys whose insert ran without error.</returns>
+    private async Task<int> MarkConsumedOneByOneAsync(
         string userId,
         IReadOnlyList<string> keys,
         Guid artifactId,
@@ -152,7 +172,6 @@
                 _logger.LogWarning("标记样本消费失败 key={Key}: {Error}", key, ex.Message);
             }
         }
-        _logger.LogInformation("已标记样本消费(逐条): user={UserId} artifact={ArtifactId} count={Count}",
-            userId, artifactId, ok);
+        return ok;
     }
 }
